The indicator's text styling and its dismissal handling are harder to read than they need to be. The styling repeats a null test and a gravity assignment that have already been made. The rule for replacing a timed-out snackbar is spread over three nested conditions. Each decision should be stated once, with the replacement rule readable at a glance, and nothing the user sees should change.

In the styling code, `tv` has its text colour and `Gravity` set before the SDK check is reached. The check still asks whether `tv` is null, although the enclosing `if (tv != null)` has already ruled that out. Inside the branch, `Gravity` is set to `GravityFlags.CenterHorizontal` again, the value it received just above. The only thing between the two assignments is `SetForegroundGravity`, which concerns the foreground drawable and not the text, so the second assignment does nothing. Both leftovers mislead: they suggest that `tv` may vanish, or that newer platforms need a different gravity.

In `OnDismissed`, one rule is split over three levels: the view model exists, it is busy or background-busy, and the event is a timeout. No level has an else branch or any work of its own, so the nesting carries no information and only pushes the snackbar construction far to the right. I want a single condition. The busy pair needs its own parentheses, because `&&` binds tighter than `||`; without them, a model that is only busy would get a replacement after any kind of dismissal. I keep the operands in their present order, so the null test still protects the property reads and those properties are read in the same circumstances as now.

An early return for the cases that need no replacement would also flatten the method, but `base.OnDismissed` has to run on every path, so I would have to call it twice or wrap the rest. A combined condition leaves that single call at the end. I also leave the reassignment of `snackbar` alone: the base call receives the new snackbar after a replacement, and passing the dismissed one would be a change of behaviour, not a tidy-up. The null test around `_cancel` stays too, since the cancel button appears even when no action was supplied.

Some values confirm the equivalence. On SDK 22 the text view gets `CenterHorizontal` once and skips the branch, before and after. On SDK 23 it ends with `CenterHorizontal`, a centred foreground gravity and centred text alignment; today the gravity is written twice, afterwards once. For dismissals, a model with `IsBusy` false and `IsBackgroundBusy` true plus `DismissEventTimeout` produces the replacement under both forms. The same model with a swipe event produces none, and neither does a null model with a timeout.

The comment about swipes, action clicks and dismissals in code speaks of not reaching a branch nested inside others, so it should sit above the combined condition and say that they never lead to a replacement. A test worth having would run `OnDismissed` over the combinations of null, idle, busy and background-busy models with timeout and non-timeout events, and check that only a timeout with a busy or background-busy model shows a new snackbar. That probably needs a device or emulator, since real Android views are involved.

@@ -41,10 +41,9 @@
                     tv.SetTextColor(Color.LightGray);
                     tv.Gravity = GravityFlags.CenterHorizontal;
                     // SetForegroundGravity and TextAlignment are applied only on SDK 23 and above.
-                    if (tv != null && (int)Android.OS.Build.VERSION.SdkInt >= 23)
+                    if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
                     {
                         tv.SetForegroundGravity(GravityFlags.Center);
-                        tv.Gravity = GravityFlags.CenterHorizontal;
                         tv.TextAlignment = TextAlignment.Center;
                     }
                     snackbar.Show();
@@ -81,29 +80,21 @@
 
             public override void OnDismissed(Snackbar snackbar, int evt)
             {
-                if (_vm != null)
-                { 
-                    if (_vm.IsBusy || _vm.IsBackgroundBusy)
+                // Swipes, action clicks and dismissals made in code never lead to a replacement.
+                if (_vm != null && (_vm.IsBusy || _vm.IsBackgroundBusy) && evt == Snackbar.Callback.DismissEventTimeout)
+                {
+                    // Reassigning the parameter means base.OnDismissed receives the new
+                    // snackbar, not the dismissed one.
+                    snackbar = Snackbar.Make(_frame, "Похоже ожидание затянулось.", Snackbar.LengthIndefinite);
+                    snackbar.SetAction("Отменить", delegate (View obj)
                     {
-                        // Swipes, action clicks and dismissals made in code do not reach this
-                        // branch.
-                        if (evt == Snackbar.Callback.DismissEventTimeout)
+                        // With no cancel action supplied, the button still appears but does nothing.
+                        if (_cancel != null)
                         {
-                            // Reassigning the parameter means base.OnDismissed receives the new
-                            // snackbar, not the dismissed one.
-                            snackbar = Snackbar.Make(_frame, "Похоже ожидание затянулось.", Snackbar.LengthIndefinite);
-                            snackbar.SetAction("Отменить", delegate (View obj)
-                            {
-                                // With no cancel action supplied, the button still appears but
-                                // does nothing.
-                                if (_cancel != null)
-                                {
-                                    _cancel();
-                                }
-                            });
-                            snackbar.Show();
+                            _cancel();
                         }
-                    }
+                    });
+                    snackbar.Show();
                 }
                 base.OnDismissed(snackbar, evt);
             }
